Returning to the main modules from the dialog while the drawing is still in the middle of a command does not open them, because the command name lands as an answer to that command's prompt. The button should end the running command and then open the main modules. Idle drawings should behave as now.

ReturnToMainModules takes the active document and sends it the text "BRIBEVO " through SendStringToExecute. That text goes to the command line just as if it were typed, so it only starts the command when the prompt is empty. If LINE is waiting for its next point, the name is read as an answer to that prompt, and the main modules do not open. The service keeps the dialog in a static field, so the dialog probably stays open beside the drawing, and a half-finished command is then an ordinary state for this click.

The document already reports its state through CommandInProgress, which is empty when nothing runs. I can use it to decide whether a cancel has to go ahead of the name. Sending the cancel on every click would be shorter, but it would also put a needless cancel into an idle drawing. Refusing the click with a message would leave the user to press Esc and try again, which is the very step the button can take over. Two cancel characters are the usual form, since the first may only leave a nested prompt. I write them as \u0003, because a \x escape in C# reads up to four hex digits and could swallow the B of the command name if the strings were ever joined.

With CommandInProgress empty, the text sent is "BRIBEVO " both today and afterwards. With "LINE", today's text is the same "BRIBEVO ", while the new text is the two cancel characters followed by "BRIBEVO ". With no drawing open, the null-conditional call skips its arguments as well, so the state is never read and the click still does nothing.

The three flags stay as they are. The comment above the call speaks of echo being off although the last flag is true; that is a separate question and I leave it alone. A test should pin the prefix for an empty name, a null name and a running command. Whether two cancels are enough for deeply nested prompts still has to be checked by hand in each of the CAD hosts.

@@ -45,6 +45,12 @@
         /// </summary>
         private sealed class Adapter : ISmartGeneralPlanDialogAdapter
         {
+            /// <summary>
+            /// Two cancel characters, which the command line treats like Esc: the first may only
+            /// leave a nested prompt, the second ends the command itself.
+            /// </summary>
+            private const string CancelInput = "\u0003\u0003";
+
             private readonly AutoCadSmartGeneralPlanService _service;
 
             public Adapter(AutoCadSmartGeneralPlanService service)
@@ -78,7 +84,17 @@
                 // The trailing space acts as Enter so the command runs; the first flag activates
                 // the document, and echo off keeps the command line quiet. If no drawing is open,
                 // the call is skipped.
-                doc?.SendStringToExecute("BRIBEVO ", true, false, true);
+                doc?.SendStringToExecute(
+                    GetCancelPrefix(doc.CommandInProgress) + "BRIBEVO ", true, false, true);
+            }
+
+            /// <summary>
+            /// Input to send ahead of a command name. A running command would take the name as the
+            /// answer to its prompt, so it is cancelled first; an idle drawing needs nothing.
+            /// </summary>
+            private static string GetCancelPrefix(string commandInProgress)
+            {
+                return string.IsNullOrEmpty(commandInProgress) ? string.Empty : CancelInput;
             }
         }
     }
